Several game behaviours are only half covered by the tests. The upgrade panel is only tried on the first board piece, and nothing checks that the other piece survives untouched. The health bar and name are checked at one spot after a single move, so a bar placed once and never updated would still pass. Dragging is never tried from empty ground or onto another friend. The round test never checks that the level actually advances. Finally, the private level field is looked up through reflection inside one test, so no other test can read it.

The test class drives the game one `Player.Step` at a time and checks positions, states and labels. Most cases run one fixed scenario, and several of them stop short of what their names claim. I want to widen these cases without loosening any existing assertion.

First, the level counter. The board-rules test builds a `FieldInfo` for the private `num_guan` inside its own body, sets it to 4, and later compares `guan.GetValue(cg)` with 5. That `Assert.Equal(5, ...)` compares a boxed value with an int, so it only passes if `num_guan` is an int. The round test, whose name says the friends come back "in the next level", never reads the level at all. It only sees the countdown label change from "18" to "14". I'll move the reflection to a static readonly field `guan` beside the other helpers and add a `level(cg)` reader that casts to int.

With the helper in place, the round test can note `level(cg)` right after `board()` and assert it is one higher once the state is READY again. The skip test already shows that leaving HIT for READY moves 4 to 5. Going through a full round with enemies should advance the level the same way, and the test name says so. The skip test itself switches to the shared field. Its final check becomes `Assert.Equal(5, level(cg))`. The cast makes this as strict as before, since a non-int field would throw instead of passing.

I'd rather have one field than a copy of `GetField` in each test that needs it. A helper that hides the `BindingFlags` also keeps the one comment that explains why reflection is used next to the lookup. I'll reword the comment in the skip test so it still holds.

Next, the upgrade panel. Today it always takes `named("ch_qizi(Clone)")[0]`. The start test pins the order of the two pieces as (8, 1, -8) and then (8, 1, 0). I'll turn the case into a Theory over index 0 and 1. The unclicked piece is kept as `other`, and its spot as `otherspot`. The old ending `Assert.Single(named(...))` stays, but I'll use the element it returns. I then assert that this element is `other`, compared with `==` as the file already does for Unity objects, and that it still sits at `otherspot`.

If the panel's remove button took the wrong piece, one piece would still be left and today's check would pass. The new lines catch that. Before the check there is one Step. The created zhanshi and fire stand on the clicked spot, 8 units from the other piece, so the push-apart rule should not move the survivor. The survivor at (8, 1, -8) already sits on the clamp edge the board rules describe, so clamping leaves it where it is.

The health-bar test sets the piece at (-10, 1, 6), steps once, and compares screen points. That shows the bar was placed correctly once, not that it follows the unit. I'll make it a Theory over x and z. The body moves the piece to (x, 1, z), steps, and checks bar and name. Then it moves the piece to the mirrored spot (-x, 1, -z) and checks both again.

For the data (-10, 6), the stops are (-10, 1, 6) and (10, 1, -6). For (4, -4), they are (4, 1, -4) and (-4, 1, 4). All four lie within x ≤ 16 and z ≥ -8, the friend bounds in the board-rules test. All four are more than 4 from the other piece at (8, 1, 0). For example, (10, 1, -6) is about 6.3 away and (4, 1, -4) about 5.7. So neither clamping nor pushing should move the piece between the move and the check. The InlineData values are written as float literals so xunit binds them directly to the float parameters.

The expected screen points are computed the same way as today. The bar uses the main camera's screen point of the piece with depth dropped, compared with the UI camera's point of the bar. The name uses the piece's point plus (0, 2, 1). The zero-value part at the end stays as it is, run once after both moves.

Dragging gets two new cases. The first starts the drag on empty ground. The click test already relies on "nothing stands at (0, 1, 8)", so I drag from there to (-6, 1, 10) with a warrior standing at (0, 1, 0). After release and five steps, the warrior must still be at (0, 1, 0). Today a drag that grabbed whatever unit was nearest, instead of the one under the mouse, would go unnoticed. The warrior is at least 8 from both pieces, so nothing else should move it.

The second case drops a unit next to another friend. It puts warriors at (0, 1, 0) and (-6, 1, 10) and drags the first to (-5, 1, 10), 1 unit from the second. After release and five steps the two must be at least 3.99 apart. That is the same bound and float allowance the board-rules test uses for two friends put 1 apart, which settle within three steps. This checks that a drop does not bypass the push rule.

I thought about dragging a unit off the board and expecting a clamp. The existing test name says the unit follows the mouse "on the board", though. A point off the board may not hit anything under the mouse, so such a test would rest on guesses about the input code. The drop-next-to-a-friend case reuses rules the file already demonstrates.

No public names change. The added parameters belong to test methods nobody calls. Two methods become Theories, which only multiplies their runs. The assembly-level attribute that turns off parallel runs still covers the new cases, since they share the same static scene.

@@ -43,6 +43,12 @@
     static float bar(GameObject unit) => tiao(unit).GetComponent<UIProgressBar>().value;
     static void near(Vector3 expected, Vector3 actual, float within = 0.01f) => Assert.True(Vector3.Distance(expected, actual) < within, $"{actual} is not at {expected}");
 
+    /// <summary>
+    /// num_guan is private, so the tests read and set the level through reflection.
+    /// </summary>
+    static readonly FieldInfo guan = typeof(contrlgame).GetField("num_guan", BindingFlags.Instance | BindingFlags.NonPublic);
+    static int level(contrlgame cg) => (int)guan.GetValue(cg);
+
     [Fact]
     public void start_button_loads_the_board_in_ready_with_two_pieces()
     {
@@ -57,6 +63,7 @@
     public void a_round_counts_down_spawns_fights_and_puts_the_friends_back_in_the_next_level()
     {
         var cg = board();
+        var first = level(cg);
         var label = GameObject.Find("daojishi").GetComponent<UILabel>();
         Assert.Equal(GameObject.Find("main").transform, GameObject.Find("upui_2(Clone)").transform.parent);
         near(new Vector3(330, 80, 0), GameObject.Find("introduce(Clone)").transform.localPosition);
@@ -78,16 +85,23 @@
         Assert.Equal("fire(Clone)", back.name);
         near(new Vector3(4, 1, 4), back.transform.position);
         Assert.Equal("14", label.text);
-    }
-
-    [Fact]
-    public void a_click_on_a_piece_opens_the_upgrade_panel_whose_buttons_make_units_and_remove_the_piece()
+        // The round ends in the next level.
+        Assert.Equal(first + 1, level(cg));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void a_click_on_a_piece_opens_the_upgrade_panel_whose_buttons_make_units_and_remove_the_piece(int which)
     {
         board();
         // Nothing stands at (0, 1, 8), so this click opens no panel.
         Program.click(new Vector3(0, 1, 8));
         Assert.Null(GameObject.Find("shengjiqizi(Clone)"));
-        var qizi = named("ch_qizi(Clone)")[0];
+        // Either piece can be clicked; the other one must be left alone.
+        var pieces = named("ch_qizi(Clone)");
+        var (qizi, other) = (pieces[which], pieces[1 - which]);
+        var otherspot = other.transform.position;
         // Kept before removal so the check below can see they went with the piece.
         var (bartiao, ming) = (tiao(qizi), qizi.GetComponentInChildren<lifetiaoscript>().getming());
         Program.click(qizi.transform.position);
@@ -101,7 +115,10 @@
         // Destroy only queues into Player.doomed, so the check waits one Step.
         Player.Step();
         Assert.True(qizi == null && bartiao == null && ming == null && panel == null);
-        Assert.Single(named("ch_qizi(Clone)"));
+        // Only the clicked piece goes; the other keeps its place.
+        var left = Assert.Single(named("ch_qizi(Clone)"));
+        Assert.True(left == other);
+        near(otherspot, left.transform.position);
     }
 
     // A warrior and a ranger at the given places, stepped into HIT.
@@ -161,23 +178,31 @@
         Assert.True(weapon.GetBool("attack"));
     }
 
-    [Fact]
-    public void a_health_bar_and_name_follow_their_unit_and_go_with_it_at_zero()
+    [Theory]
+    [InlineData(-10f, 6f)]
+    [InlineData(4f, -4f)]
+    public void a_health_bar_and_name_follow_their_unit_and_go_with_it_at_zero(float x, float z)
     {
         board();
         var qizi = named("ch_qizi(Clone)")[0];
         var life = qizi.GetComponentInChildren<lifetiaoscript>();
         var (bartiao, ming) = (life.gettiao(), life.getming());
-        qizi.transform.position = new Vector3(-10, 1, 6);
-        Player.Step();
         var ui = NGUITools.FindCameraForLayer(5);
-        var screen = Camera.main.WorldToScreenPoint(qizi.transform.position);
-        // Bar screen point by the UI camera must match the piece's by the main camera, depth
-        // dropped.
-        near(new Vector3(screen.x, screen.y, 0), ui.WorldToScreenPoint(bartiao.transform.position));
-        // The name sits 2 up and 1 forward of the piece.
-        screen = Camera.main.WorldToScreenPoint(qizi.transform.position + new Vector3(0, 2, 1));
-        near(new Vector3(screen.x, screen.y, 0), ui.WorldToScreenPoint(ming.transform.position));
+        // Moved to the given spot and then to its mirror, so bar and name must follow every
+        // frame and not only once. All these spots stay inside the board and 4 from the other
+        // piece.
+        foreach (var at in new[] { new Vector3(x, 1, z), new Vector3(-x, 1, -z) })
+        {
+            qizi.transform.position = at;
+            Player.Step();
+            var screen = Camera.main.WorldToScreenPoint(qizi.transform.position);
+            // Bar screen point by the UI camera must match the piece's by the main camera,
+            // depth dropped.
+            near(new Vector3(screen.x, screen.y, 0), ui.WorldToScreenPoint(bartiao.transform.position));
+            // The name sits 2 up and 1 forward of the piece.
+            screen = Camera.main.WorldToScreenPoint(qizi.transform.position + new Vector3(0, 2, 1));
+            near(new Vector3(screen.x, screen.y, 0), ui.WorldToScreenPoint(ming.transform.position));
+        }
         // Clamped to 0, which removes the unit, bar and name.
         bartiao.GetComponent<UIProgressBar>().value = -0.5f;
         Player.Step();
@@ -195,6 +220,34 @@
         Input.mousePosition = Vector3.zero;
         Player.Step(5);
         near(new Vector3(-6, 1, 10), unit.transform.position);
+    }
+
+    [Fact]
+    public void a_drag_that_starts_on_empty_ground_moves_no_unit()
+    {
+        var cg = board();
+        var unit = put(cg.pra_zhanshi, new Vector3(0, 1, 0));
+        Player.Step();
+        // Nothing stands at (0, 1, 8), so this drag grabs nothing.
+        Program.drag(new Vector3(0, 1, 8), new Vector3(-6, 1, 10));
+        Input.mousePosition = Vector3.zero;
+        Player.Step(5);
+        near(new Vector3(0, 1, 0), unit.transform.position);
+    }
+
+    [Fact]
+    public void a_unit_dropped_next_to_another_friend_is_pushed_apart()
+    {
+        var cg = board();
+        var unit = put(cg.pra_zhanshi, new Vector3(0, 1, 0));
+        var other = put(cg.pra_zhanshi, new Vector3(-6, 1, 10));
+        Player.Step();
+        Program.drag(unit.transform.position, new Vector3(-5, 1, 10));
+        Input.mousePosition = Vector3.zero;
+        Player.Step(5);
+        // Dropped 1 apart, the two end at least 4 apart as in the board rules; 3.99 allows float
+        // error.
+        Assert.True(Vector3.Distance(unit.transform.position, other.transform.position) >= 3.99f);
     }
 
     [Fact]
@@ -213,8 +266,7 @@
         Assert.True(Vector3.Distance(a.transform.position, b.transform.position) >= 3.99f);
 
         GameObject.Destroy(jin);
-        // num_guan is private, so reflection sets the level to 4.
-        var guan = typeof(contrlgame).GetField("num_guan", BindingFlags.Instance | BindingFlags.NonPublic);
+        // num_guan is private, so the shared reflection field sets the level to 4.
         guan.SetValue(cg, 4);
         until(() => cg.getgamestate() == contrlgame.gamestate.HIT);
         Assert.Empty(GameObject.FindGameObjectsWithTag("diren"));
@@ -222,6 +274,6 @@
         // 5.
         Player.Step();
         Assert.Equal(contrlgame.gamestate.READY, cg.getgamestate());
-        Assert.Equal(5, guan.GetValue(cg));
+        Assert.Equal(5, level(cg));
     }
 }
